Every exception the engine logs fails the test, and no test can say that an exception is expected. So a test cannot check that the game reports a broken save or a bad command by logging an exception. Tests need a way to declare an expected exception by a piece of its text. That exception should then no longer fail the test, but the test should fail if it never appears.

Today the base class sets `Engine.Log` to a lambda that prints each line. Every line that starts with "Exception:" also goes into the private `exceptions` list. `Dispose` then resets the engine, deletes the save folder and asserts that the list is empty, using the joined lines as the message. This is a good default, because a stray game exception should never pass silently. The problem is that it is all or nothing. A test about a failure path, such as a corrupt save file or a command sent to an object that is missing, cannot pass. Catching the failure itself does not help, because the engine logs the exception rather than throwing it into the test.

I want the test itself to declare what it expects, at the point where it sets up the bad input. The cleanest way is a protected method on `GameTest` that takes a fragment of the expected exception text and records it in a second list. `Dispose` then splits the logged exceptions into two groups. A logged exception that contains some expected fragment is tolerated. One that contains none is unexpected. An expected fragment that no logged exception contains is missing.

I considered simply clearing or filtering `exceptions` from inside a test. That would let a test pass without the exception ever happening. That is looser than I want, and it would quietly hide the failure it was meant to prove.

Matching by substring with `Contains` keeps declarations short. For example, "NullReference" or the name of a save file is enough, so a test never has to spell out the full log line. One fragment may cover several logged lines. That is acceptable, because the declaration means "this kind of failure is expected", not "exactly once". A test that declares nothing must behave exactly as it does now. In that case every logged exception is unexpected, and the assertion message is the same `string.Join("\n", ...)` of those lines. The check for missing exceptions has nothing to report and always passes. I run the unexpected check first, so that when both checks fail, the unplanned exception is the one reported, just as today. Exceptions logged during the `Engine.Reset()` inside `Dispose` are still collected, as before, because the assertions come after it.

Here are some examples. A test with no declaration whose engine logs "Exception: Foo" fails with the message "Exception: Foo" before and after this change. A test that declares "Foo" and gets "Exception: FooException at Load" now passes, where today it fails. A test that declares "Foo" while nothing is logged now fails with "Expected exceptions not logged:" followed by "Foo". A test that declares "Foo" but gets "Exception: Bar" still fails on the Bar line.

To pin this down, it is worth writing three tests. The first declares an exception and triggers it. The second declares one and never triggers it, and must fail. The third declares one fragment and triggers another exception, and must fail.

@@ -12,8 +12,17 @@
 {
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "match3-test-" + Guid.NewGuid().ToString("N"));
 
-    /// <summary>The game exceptions the engine logged during the test: each one fails it.</summary>
+    /// <summary>The game exceptions the engine logged during the test: each one fails it, unless the test expects it.</summary>
     readonly List<string> exceptions = new List<string>();
+
+    /// <summary>Fragments of the exceptions the test declared it expects: each must turn up in a logged exception.</summary>
+    readonly List<string> expected = new List<string>();
+
+    /// <summary>
+    /// Declares that the engine will log an exception whose line contains <paramref name="fragment"/>.
+    /// Such exceptions no longer fail the test, but the test fails if none is logged.
+    /// </summary>
+    protected void ExpectException(string fragment) => expected.Add(fragment);
 
     protected GameTest()
     {
@@ -66,6 +75,9 @@
     {
         Engine.Reset();
         try { Directory.Delete(SaveDir, true); } catch (IOException) { }
-        Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+        var unexpected = exceptions.Where(line => !expected.Any(line.Contains)).ToList();
+        var missing = expected.Where(fragment => !exceptions.Any(line => line.Contains(fragment))).ToList();
+        Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
+        Assert.True(missing.Count == 0, "Expected exceptions not logged:\n" + string.Join("\n", missing));
     }
 }
